The gameplay tests search the game's text buffers (the console output, the server log, the server record and the host dump) with the two-string form of `Assert.Contains` and `Assert.DoesNotContain`. That form compares using the current culture. The ad-count check in the bottle test also splits the whole output into pieces just to count one marker. These buffers only grow as a test plays on, so every check pays for culture-aware scanning and throwaway arrays.

The searches should be plain ordinal scans, and counting should not allocate the split-up log. Every check must keep asserting exactly what it asserts today.

Counting should not allocate the split-up log. Every check must keep asserting exactly what it asserts today.

The slowest repeated work in these tests is searching text. Several gameplay tests boot a driver, play a few moves and then assert that a marker appears in `game.Output`, `game.ServerLog`, `game.ServerRecord` or the string returned by `Host()`. `Host()` builds a fresh dump through `MagicalBallSort.HostStart.Host.Show()` on every call. The other three are accumulated text that grows with every wait and tap. A single test touches these buffers several times: the first test checks the dump twice and the record once, and the interstitial test checks the output, the log and the record five times across two boots.

The cause of the waste is xUnit's default. The overload `Assert.Contains(string, string)` compares with `StringComparison.CurrentCulture`, and so does `Assert.DoesNotContain(string, string)`. A culture-aware search has to handle collation rules, ignorable characters and expansions. An ordinal search compares code units directly. Every marker here is plain ASCII, such as `sprite=effect_finish`, `"maxLevel": "6"`, `[ad] InterADCom playing` and `ad.inter.play_fail`. The culture machinery buys nothing for these and costs time on every assertion.

The ad counter in the bottle test wastes work in a different way. It calls `game.Output.Split("[ad] RewardADCom playing").Length - 1`. That allocates a string for every piece between matches, plus the array holding them, only to read the array's length. Most of the output is unrelated text, so nearly all of that copying is thrown away.

I want two small private helpers next to `Host()`, `Has` and `Lacks`. They forward to the xUnit overloads that take a `StringComparison` and pass `System.StringComparison.Ordinal`. I also want a `Matches` helper that counts non-overlapping ordinal occurrences with an `IndexOf` loop. Each search continues from just past the previous match, so it needs no copies. I qualify `System.StringComparison` in full rather than adding `using System;`. The file already qualifies `UnityEngine.Vector2` the same way, and a new namespace import could make names from the Mirage or game namespaces ambiguous.

I considered simply passing the comparison argument at every call site. That works, but it repeats the same enum ten times. It also leaves the next test writer free to drop back to the culture default. Helpers keep the intent in one place. I also considered reading `Host()` once per test and reusing the string. That is wrong here: the first test reads the dump before and after `wait 0.5`, and the second read must see `effect_win`. Each call has to stay where it is.

The main thing to settle is that no check changes meaning, since tests may not be loosened. For ASCII markers searched in ASCII-heavy text, an ordinal match succeeds exactly when the culture match does. If anything the ordinal search is stricter, because it cannot match across an ignorable character. The `Lacks` check in the guide test, `sprite=guide ` with its trailing space, keeps that space, so it still distinguishes the plain guide sprite from longer names.

The counting helper must agree with the old expression. `String.Split(string)` on .NET Core is ordinal and scans for non-overlapping separators from left to right. The loop does the same thing, stepping by `marker.Length` after each hit.

Take an output holding the marker twice, at positions p and q. `Split` returns three pieces, so the old expression gives 3 - 1 = 2. The new loop finds p, then searches from p plus the marker length and finds q. The next search returns -1, so the count is 2. With no marker present, `Split` returns the whole string as one piece, giving 1 - 1 = 0. The loop's first `IndexOf` returns -1, giving 0. The loop assumes a non-empty marker. With an empty marker `IndexOf` would return the same index forever. The only call passes a literal, so I am not adding a guard for a case the file never produces.

I also need to mend the comment above the count. It currently explains the `Split` arithmetic ("one more piece than there are matches"). After the change it will say that the helper counts the matches directly, and that the two matches still mean btn_path and path_video each played a rewarded ad while the refused third tap played none.

The call sites to convert are these. In the first test, the finish and win dump checks and the `maxLevel` 1 record check. In the interstitial test, the output check for `[ad] InterADCom playing`, the three `maxLevel` record checks across both boots, and the iOS `play_fail code=` log check. In the reset test, the iOS `ad.inter.play_fail` log check. In the bottle test, the ad count. In the guide test, the `DoesNotContain` check on the dump. The equality assertions on positions, colours, messages and counts already compare values cheaply and need nothing.

The command-manager test and the layout test make no text searches, so they stay as they are. Afterwards the suite's assertions should still hold exactly as written, because each one checks the same marker in the same buffer at the same moment. Only the comparison mode and the counting method differ.

@@ -42,16 +42,16 @@
             Assert.Equal(new[] { "red", "red", "red", "red" }, game.Colours(1));
             // The landed ball sits a fixed offset below its target bottle's image.
             Assert.Equal(game.Road(1).roadImg.Pos + new UnityEngine.Vector2(0, -152), game.BallPos(ball));
-            Assert.Contains("sprite=effect_finish", Host());
+            Has("sprite=effect_finish", Host());
             game.Do("wait 0.5");
             Assert.Equal("ResultPage", game.Top);
-            Assert.Contains("sprite=effect_win", Host());
+            Has("sprite=effect_win", Host());
             // Two seconds later the +10 reward is shown and the money transition has played 6
             // times.
             game.Do("wait 2");
             Assert.Equal("+10", game.Ui("txt_money").asTextField.text);
             Assert.Equal(6, game.Page("MainPage").GetTransition("tt_money").playCount);
-            Assert.Contains("\"maxLevel\": \"1\"", game.ServerRecord);
+            Has("\"maxLevel\": \"1\"", game.ServerRecord);
             game.Do("tap btn");
             Assert.Equal("2", game.Page("MainPage").GetChild("txt_lv").asTextField.text);
             Assert.Equal(8, Energy);
@@ -61,6 +61,29 @@
 
         private static string Host() => MagicalBallSort.HostStart.Host.Show();
 
+        /// <summary>
+        /// Substring checks on the game's text buffers. The two-string Assert.Contains compares
+        /// with the current culture, which is slow over long logs and dumps, so these search
+        /// ordinally instead.
+        /// </summary>
+        private static void Has(string marker, string text) =>
+            Assert.Contains(marker, text, System.StringComparison.Ordinal);
+
+        private static void Lacks(string marker, string text) =>
+            Assert.DoesNotContain(marker, text, System.StringComparison.Ordinal);
+
+        /// <summary>
+        /// Counts non-overlapping ordinal matches of marker in text without splitting it.
+        /// </summary>
+        private static int Matches(string text, string marker)
+        {
+            var count = 0;
+            for (var i = text.IndexOf(marker, System.StringComparison.Ordinal); i >= 0;
+                 i = text.IndexOf(marker, i + marker.Length, System.StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void AboveLevelThreeTheReportWaitsForAnInterstitialAndAFailedOneLogs()
         {
@@ -68,10 +91,10 @@
             // is still 6 (level 7 minus one). Three seconds later it has been reported as 7.
             using (var game = new GameDriver().Returning(7).Boot().Move(0, 1).Do("wait 1"))
             {
-                Assert.Contains("[ad] InterADCom playing", game.Output);
-                Assert.Contains("\"maxLevel\": \"6\"", game.ServerRecord);
+                Has("[ad] InterADCom playing", game.Output);
+                Has("\"maxLevel\": \"6\"", game.ServerRecord);
                 game.Do("wait 3");
-                Assert.Contains("\"maxLevel\": \"7\"", game.ServerRecord);
+                Has("\"maxLevel\": \"7\"", game.ServerRecord);
                 Assert.Equal("+10", game.Ui("txt_money").asTextField.text);
             }
             // On iOS the interstitial fails. The failure is logged with a code and maxLevel stays
@@ -79,8 +102,8 @@
             using (var game = new GameDriver().Returning(7).Boot(Platform.iOS).Move(0, 1).Do("wait 1"))
             {
                 Assert.Equal("The ad could not be played", game.LastMessage);
-                Assert.Contains("ad.inter.play_fail code=", game.ServerLog);
-                Assert.Contains("\"maxLevel\": \"6\"", game.ServerRecord);
+                Has("ad.inter.play_fail code=", game.ServerLog);
+                Has("\"maxLevel\": \"6\"", game.ServerRecord);
             }
         }
 
@@ -122,7 +145,7 @@
             using (var game = new GameDriver().Returning(2).Boot(Platform.iOS).Move(0, 2).Do("tap reset_video", "wait 4"))
             {
                 Assert.Equal("The ad could not be played", game.LastMessage);
-                Assert.Contains("ad.inter.play_fail", game.ServerLog);
+                Has("ad.inter.play_fail", game.ServerLog);
                 Assert.Equal(new[] { "red", "red", "blue" }, game.Colours(0));
             }
         }
@@ -144,10 +167,10 @@
             Assert.True(game.Ui("btn_path").grayed && game.Ui("path_video").grayed);
             game.Do("tap btn_path", "wait 4");
             Assert.Equal("No more bottles can be added", game.LastMessage);
-            // Splitting on the marker gives one more piece than there are matches. Two matches
-            // show that btn_path and path_video each played a rewarded ad and the refused third
-            // tap played none.
-            Assert.Equal(2, game.Output.Split("[ad] RewardADCom playing").Length - 1);
+            // The marker is counted in place, without splitting the output. Two matches show that
+            // btn_path and path_video each played a rewarded ad and the refused third tap played
+            // none.
+            Assert.Equal(2, Matches(game.Output, "[ad] RewardADCom playing"));
         }
 
         [Fact]
@@ -168,7 +191,7 @@
                 Assert.True(game.Road(1).IsCanClick && !game.Road(0).IsCanClick);
                 Assert.Equal("Tap a bottle with the same colour to drop it", game.Ui("txt_guide").asTextField.text);
                 game.Tap(1);
-                Assert.DoesNotContain("sprite=guide ", Host());
+                Lacks("sprite=guide ", Host());
             }
             // With the "AD" source on level 2, the guide lines up with btn_money.
             using (var game = new GameDriver().Returning(2, "AD").Boot())
